Binary logs listed in the server's index file are all assumed to sit under the base name the server uses now. If the log location or name has been changed while the same index file is kept, older entries get a path to a file that does not exist, or to a different log with the same number. Incremental backups need the right files. Each listed log should resolve to the directory and name its own entry gives, with relative entries taken from the server's data directory. Entries under the current base name must keep today's paths. The logged binary-log summary should also show the data directory.

The path of a listed log is currently built from two pieces: BaseName, which comes from log_bin_basename, and whatever follows the last dot of the index entry. Everything else in the entry, its directory and its own file name, is thrown away. That is correct only while every entry in the index was written under the base name the server uses today.

Nothing guarantees that. An administrator can fix the index file's location and later point the log at another disk or give it another name. The index then holds entries from both periods, and the older ones still name the files where they really are. The server reads those entries literally, while this code rewrites them.

Take BaseName "/data/mysql-bin" and the entry "/old/binlog.000007". The present expression splits on dots, takes "000007" and yields "/data/mysql-bin.000007". If that file is absent, whoever opens the path presumably fails on a missing file. If it is present, things are worse: it is a different log that happens to share the number, and only IndexName in the record reveals the mix-up.

The collision needs no exotic setup. If the index lists both "/old/binlog.000001" and "/data/mysql-bin.000001", the two entries produce the same PathToFile under the present code. A backup that copies by path would take one log twice and the other never. IndexName still differs between the two records, so the information needed to get it right is already there and is simply ignored.

The remedy is to let the entry decide. An absolute entry already is a path, so it can be used directly. A relative entry such as "./binlog.000007" is relative to the server's data directory, not to the directory of the current base name and certainly not to this process's working directory. The data directory is available as the global variable datadir, so the query that already fetches the other settings can ask for it as well, with no second round trip.

I considered taking the directory part of BaseName for relative entries, which would need no new variable. It fails in precisely the case that matters: with the base moved to "/data/mysql-bin" and a data directory of "/var/lib/mysql/", the old entry "./binlog.000007" would turn into "/data/binlog.000007". With datadir it becomes "/var/lib/mysql/binlog.000007", which is where the server itself looks. Probing several candidates with File.Exists is another option, but it would bring file access and permissions into what is otherwise plain string work, and it could still settle on the wrong log with the same number.

The ordinary case must not shift. With BaseName "/data/binlog" and DataDir "/data/", the entry "./binlog.000003" gives "/data/binlog.000003" today. Under the new code it resolves to that same path, loses its extension to become "/data/binlog", matches the base name, and is then spelled from BaseName exactly as before. I keep that explicit comparison instead of always returning the resolved path because on Windows the entry and BaseName may use different separators, and callers should go on receiving the spelling they get now.

The comparison runs both sides through Path.GetFullPath, so "./" segments and mixed separators do not matter. It is ordinal. On a case-insensitive file system, a difference in letter case means the entry's own spelling is returned in place of the one from BaseName, and that still leads to the same file. Ignoring case would be the riskier choice on systems where "Binlog" and "binlog" are two different files.

DataDir can be missing, or the server could conceivably report it as a relative path. Neither gives a safe anchor, since combining with a relative directory would silently depend on the working directory of this process. In that situation a relative entry falls back to the present construction from BaseName, so it is no worse off than today. Absolute entries do not need DataDir and are resolved properly even then. An empty or null BaseName counts as no match, which also keeps Path.GetFullPath away from an empty string.

One arrangement does come out differently: someone moves the old log files by hand into the new directory and leaves the index untouched. The present code would happen to find them if the name stayed the same, and the new code will not. I accept that, because the index is then wrong for the server too, and following the index is the only rule that can be defended in general.

The resolution belongs on BinLogInfo, since that object holds BaseName and will hold DataDir. EnumerateBinLogs then only asks it for the path of each entry and remains lazy. The constructor gets the data directory as a trailing optional parameter, so any existing call with four arguments still compiles and behaves as if the variable were missing. ToString shows the new value as well; the backup code writes this object to its debug log, and the data directory is what one would want to see there when a path looks odd.

In GetBinLogData, the base name and the index path are each looked up with the same Where, Select and FirstOrDefault chain around a literal name that also appears in the query. A third copy for datadir would mean one more string to keep in step in two places. I would rather give the three variables named constants and a single small lookup that keeps the case-insensitive comparison and the null for a missing row. The enum settings carry their own parsing and fallbacks, so they stay as they are.

IndexName must stay the entry text, because it identifies a log in the index independently of where the file lies. GetBinLogNumber is also outside this work: the backup code orders earlier results by that number, and whether numbers from two base names can be compared at all is a separate question. The comments that describe PathToFile as base name plus suffix, and the two that count four variables, become false and need rewording.

Tests can build a BinLogInfo directly and check GetPathToFile without a server. They should pin the ordinary relative and absolute entries to today's strings, the "/old/binlog.000007" case to its own path, a relative entry under a data directory that differs from the base directory, and the fallback when the data directory is null. One more test should run an index with two entries sharing a suffix through EnumerateBinLogs and check that the two records have different paths. Expected values need to account for the platform, because Path.GetFullPath returns Windows-style paths on Windows.

@@ -1,9 +1,11 @@
 /*
  * Reads the MySQL server's binary-log settings and walks the binary-log index file that lists the
- * log files. GetBinLogData queries four global variables and packs them into a BinLogInfo.
+ * log files. GetBinLogData queries five global variables and packs them into a BinLogInfo.
  * ValidateBinLog then checks that BinLogInfo's log_bin and binlog_format values against expected
- * enum members. The BinLogInfo also carries the index-file path and base name, which
- * EnumerateBinLogs uses to yield a BinLogRecord per listed log between a start and an end entry.
+ * enum members. The BinLogInfo also carries the index-file path, the base name and the data
+ * directory, which EnumerateBinLogs uses to yield a BinLogRecord per listed log between a start
+ * and an end entry. Each record's path follows the directory and name of its own index entry, so
+ * logs written before the base name was changed are still found where they are.
  * GetLastBinLogName and GetBinLogNumber pick out the last index entry and its numeric suffix.
  */
 using System;
@@ -73,6 +75,15 @@
         private const string LogBinVarName = "log_bin";
 
         private const string BinLogFormatVarName = "binlog_format";
+
+        private const string BinLogBaseNameVarName = "log_bin_basename";
+
+        private const string BinLogIndexVarName = "log_bin_index";
+
+        /// <summary>
+        /// Names the directory against which the server resolves relative index entries.
+        /// </summary>
+        private const string DataDirVarName = "datadir";
 
         /// <summary>
         /// Resolved through LogManager on every access rather than cached in a field.
@@ -118,8 +129,10 @@
         }
 
         /// <summary>
-        /// Builds each path from BaseName plus the text after the entry's last dot. For example,
-        /// with BaseName "/data/binlog", the entry "./binlog.000003" becomes "/data/binlog.000003".
+        /// Takes each path from BinLogInfo.GetPathToFile, so it follows the entry's own directory
+        /// and name. For example, with BaseName "/data/binlog" and DataDir "/data/", the entry
+        /// "./binlog.000003" becomes "/data/binlog.000003", while "/old/mysql-bin.000002" stays
+        /// "/old/mysql-bin.000002".
         /// The sequence is lazy, so the index file is opened only when enumeration starts.
         /// </summary>
         internal static IEnumerable<BinLogRecord> EnumerateBinLogs(
@@ -128,7 +141,7 @@
             string endIndex)
         {
             return EnumerateBinLogs(binLog.Index, startIndex, endIndex)
-                .Select(x => new BinLogRecord(x, binLog.BaseName + "." + x.Split('.').Last()));
+                .Select(x => new BinLogRecord(x, binLog.GetPathToFile(x)));
         }
 
         /// <summary>
@@ -195,15 +208,16 @@
             MySqlConnectionInfo connection,
             CancellationToken cancellationToken)
         {
-            // All four variable names are constants, so the query text is fixed. The server
+            // All five variable names are constants, so the query text is fixed. The server
             // returns one name/value row per variable it knows.
             var query = string.Format(
                 "show global variables where Variable_name in "
-                + "('{0}', '{1}', '{2}', '{3}');",
+                + "('{0}', '{1}', '{2}', '{3}', '{4}');",
                 BinLogFormatVarName,
                 LogBinVarName,
-                "log_bin_basename",
-                "log_bin_index");
+                BinLogBaseNameVarName,
+                BinLogIndexVarName,
+                DataDirVarName);
             (string, string)[] variablesWithValues;
             // The connection is closed before parsing, because the rows have already been
             // collected into an array.
@@ -232,18 +246,26 @@
                     x.Item2))
                 .FirstOrDefault() ?? new VarData<BinLogFormat>(BinLogFormat.Unknown, null);
 
-            // The base name and the index path stay null when the server does not return these
-            // variables.
-            var binLogName = variablesWithValues
-                .Where(x => "log_bin_basename".Equals(x.Item1, StringComparison.InvariantCultureIgnoreCase))
+            // The base name, the index path and the data directory stay null when the server does
+            // not return these variables.
+            var binLogName = GetVariableValue(variablesWithValues, BinLogBaseNameVarName);
+            var binLogIndex = GetVariableValue(variablesWithValues, BinLogIndexVarName);
+            var dataDir = GetVariableValue(variablesWithValues, DataDirVarName);
+            return new BinLogInfo(logBin, binLogFormat, binLogName, binLogIndex, dataDir);
+        }
+
+        /// <summary>
+        /// Returns the raw text of the first row whose name matches, ignoring case, or null when
+        /// the server returned no such row.
+        /// </summary>
+        private static string GetVariableValue(
+            (string, string)[] variablesWithValues,
+            string variableName)
+        {
+            return variablesWithValues
+                .Where(x => variableName.Equals(x.Item1, StringComparison.InvariantCultureIgnoreCase))
                 .Select(x => x.Item2)
                 .FirstOrDefault();
-
-            var binLogIndex = variablesWithValues
-                .Where(x => "log_bin_index".Equals(x.Item1, StringComparison.InvariantCultureIgnoreCase))
-                .Select(x => x.Item2)
-                .FirstOrDefault();
-            return new BinLogInfo(logBin, binLogFormat, binLogName, binLogIndex);
         }
 
         /// <summary>
@@ -320,16 +342,23 @@
         }
 
         /// <summary>
-        /// LogBin and BinLogFormat are required by the constructor; BaseName and Index may be null.
+        /// LogBin and BinLogFormat are required by the constructor; BaseName, Index and DataDir may
+        /// be null. Without DataDir, relative index entries are located through BaseName alone.
         /// </summary>
         internal class BinLogInfo
         {
-            internal BinLogInfo(VarData<LogBin> logBin, VarData<BinLogFormat> binLogFormat, string baseName, string index)
+            internal BinLogInfo(
+                VarData<LogBin> logBin,
+                VarData<BinLogFormat> binLogFormat,
+                string baseName,
+                string index,
+                string dataDir = null)
             {
                 LogBin = logBin ?? throw new ArgumentNullException(nameof(logBin));
                 BinLogFormat = binLogFormat ?? throw new ArgumentNullException(nameof(binLogFormat));
                 BaseName = baseName;
                 Index = index;
+                DataDir = dataDir;
             }
 
             internal VarData<BinLogFormat> BinLogFormat
@@ -350,6 +379,59 @@
             internal string Index
             {
                 get;
+            }
+
+            /// <summary>
+            /// The server's data directory as the server reports it, or null when it is not known.
+            /// </summary>
+            internal string DataDir
+            {
+                get;
+            }
+
+            /// <summary>
+            /// Gives the path of the log file that an index entry names. An entry under the current
+            /// base name is spelled as BaseName plus its suffix. Any other entry keeps its own
+            /// directory and name, e.g. with BaseName "/data/mysql-bin" and DataDir
+            /// "/var/lib/mysql/", the entry "./binlog.000007" gives "/var/lib/mysql/binlog.000007".
+            /// </summary>
+            internal string GetPathToFile(string indexName)
+            {
+                var entryPath = ResolveIndexName(indexName);
+                // An entry that cannot be located by itself is assumed to be under BaseName.
+                return entryPath == null || IsUnderBaseName(entryPath)
+                    ? BaseName + "." + indexName.Split('.').Last()
+                    : entryPath;
+            }
+
+            /// <summary>
+            /// Returns an absolute entry unchanged and resolves a relative one against DataDir.
+            /// Returns null for a relative entry when DataDir is missing or is not absolute itself,
+            /// because the result would then depend on the working directory of this process.
+            /// </summary>
+            private string ResolveIndexName(string indexName)
+            {
+                if (Path.IsPathRooted(indexName))
+                    return indexName;
+
+                return Path.IsPathRooted(DataDir)
+                    ? Path.GetFullPath(Path.Combine(DataDir, indexName))
+                    : null;
+            }
+
+            /// <summary>
+            /// Compares the entry's path without its numeric suffix to BaseName. Both sides are
+            /// normalized first, so "./" segments and mixed separators make no difference.
+            /// </summary>
+            private bool IsUnderBaseName(string entryPath)
+            {
+                if (string.IsNullOrEmpty(BaseName))
+                    return false;
+
+                return string.Equals(
+                    Path.GetFullPath(Path.ChangeExtension(entryPath, null)),
+                    Path.GetFullPath(BaseName),
+                    StringComparison.Ordinal);
             }
 
             /// <summary>
@@ -358,13 +440,14 @@
             public override string ToString()
             {
                 return $"{nameof(BinLogFormat)}:{BinLogFormat.Value}; {nameof(LogBin)}:{LogBin.Value};"
-                    + $" BaseName:{BaseName}; Index:{Index}";
-            }
-        }
-
-        /// <summary>
-        /// IndexName is the entry exactly as it appears in the index file. PathToFile is built from
-        /// BinLogInfo.BaseName plus that entry's numeric suffix.
+                    + $" BaseName:{BaseName}; Index:{Index}; DataDir:{DataDir}";
+            }
+        }
+
+        /// <summary>
+        /// IndexName is the entry exactly as it appears in the index file. PathToFile is the
+        /// location of the log that this entry names, as worked out by BinLogInfo.GetPathToFile;
+        /// it need not be under the current BinLogInfo.BaseName.
         /// </summary>
         internal class BinLogRecord
         {
